Mul and Div on IVal take time proportional to the numbers involved, not to their length. Mul adds the larger operand once per unit of the smaller one. Div subtracts once per unit of the quotient when the divisor is above 9999. Amounts here can be any size, so two large values can stall the game.

Both operations should cost an amount of work that depends only on how many chunks the values have. The numeric results must stay the same, including zero operands and division by zero. Results may omit zero chunks at the top, and Mul should leave both operands' chunk lists untouched.

IVal stores an amount as a list of base-10000 chunks with the lowest chunk at index 0, and it exists so that amounts can grow without a fixed limit. Mul and one path of Div do not fit that purpose, because their running time follows the numeric value of an operand or of the result. A value with only a few chunks can already represent billions, so a short list is no protection against a very long loop.

In Mul, the code picks the larger operand as both product and multiplicand, then decrements multiplierYVal by oneYVal until it is zero and adds multiplicand on each pass. Choosing the smaller operand as the counter helps when one side is small. When both sides are large, the loop still runs once for every unit of the smaller one, less one.

In Div, a divisor above 9999 enters the repeated-subtraction loop on remainder. Each pass takes divisorYVal away once and adds one to quotientYVal, except that a last short subtraction, which clamps to zero, is not counted. If the dividend is far larger than the divisor, the number of passes is at least the quotient itself, which can be enormous.

The game's ordinary calls are cheap today. It doubles obtainMoney with new IVal(2), and it multiplies a store price by a count, which is probably small. That means the cost stays hidden until two large amounts meet, and I would rather fix the arithmetic than rely on callers never doing that.

For Mul I use ordinary long multiplication over chunks. Every chunk of one operand is multiplied by every chunk of the other, the result goes into the slot at the sum of the two indexes, and whatever exceeds 9999 is carried upwards. The number of inner steps is the product of the two chunk counts. There is no longer any reason to find out which operand is larger.

Take 12345678 times 25000, which is [5678, 1234] times [5000, 2]. The present loop performs 24999 additions to reach the product. With long multiplication, the row for 5678 leaves 0, 4195 and a carry of 1 in the first three slots. The row for 1234 then turns these into 0, 4195 and 3086, with 0 in the fourth slot. The result is [0, 4195, 3086], or 308641950000, after four inner steps.

For Div I keep the existing path for divisors up to 9999, since it already makes a single pass from the top chunk down. Its comment states that a zero divisor throws DivideByZeroException, and a zero divisor still takes that path because the condition val.BiggerThan(new IVal(9999)) is unchanged. Only the branch for larger divisors needs a different algorithm.

That branch becomes long division with a multi-chunk divisor. I bring the dividend's chunks down one at a time into a remainder and find the largest quotient chunk whose product with the divisor does not exceed that remainder. The remainder is always below the divisor before a chunk comes down, so the quotient chunk lies between 0 and 9999. A binary search over that range needs at most 14 trial multiplications per chunk, and these are cheap once Mul is fixed.

As an example, 500000000 divided by 20000 is [0, 0, 5] divided by [0, 2]. Today the loop makes 25000 passes. With long division, the top chunk 5 is below the divisor and gives 0. The next step has 50000, which gives 2 and leaves 10000. The last step has 100000000, which gives 5000 and leaves nothing. The quotient chunks are [5000, 2, 0], and dropping the top zero gives [5000, 2], which is 25000.

A textbook alternative estimates each quotient chunk from the leading chunks and then corrects the estimate. It makes fewer trials, but it needs scaling of the divisor and a correction step that is easy to get subtly wrong. The binary search relies only on Mul, BiggerThan and Sub, which the class already has, and its correctness is easy to argue. A big-integer library type would also work, but it would need conversion in both directions, and I would have to check that the project's scripting profile provides it.

Trimming the result matters more than it first seems. Long multiplication reserves as many slots as both operands have together, and the top slot is often zero. Because obtainMoney is replaced by its own product with 2, keeping that slot would add one useless chunk on each doubling. I therefore build results through a helper that drops zero chunks from the top but always leaves at least one chunk, so a zero quotient still has a chunk at index 0.

There is also a side effect to avoid. The file's header comment says that BiggerThan pads its own list up to the other value's length, so the present this.BiggerThan(val) in Mul can lengthen the operand it is called on. The multiplication no longer compares its operands, so neither list changes. In the division I compare with a private copy of the divisor, because the comparison pads that list and the caller's val must not grow.

Zero operands keep their early return: if either side is zero, Mul returns a copy of that side. Overflow needs a look as well. For chunks below 10000, one inner step of the multiplication stays under 100000000, which fits an int, but I accumulate in a long so that an unusually large chunk in an operand does not wrap around. Inside the division, Sub can never clamp, because the amount subtracted is never greater than the remainder.

Tests should pin down both worked examples and a product whose carry reaches a new top chunk, such as 9999 times 9999, which is 99980001. For division, they should cover a dividend below the divisor, an equal pair giving 1, a value one below an exact multiple, and a divisor of 10000, the first one to take the new path. Further cases should check that a zero divisor still throws, that Mul leaves both chunk counts alone, and that repeated doubling adds no zero chunks at the top. A product and a quotient of two values with many chunks would show that the work no longer depends on their magnitude.

@@ -2,9 +2,10 @@
  * Represents an amount of any size as a growable list of base-10000 chunks in SInt wrappers,
  * lowest chunk at index 0, so [5678, 1234] means 12345678. Integers and digit strings are
  * regrouped in fours from the right. Add and Sub carry and borrow along the list, and Sub clamps a
- * negative result to zero. Div and Mul copy into the plain-int YVal for their loops and wrap the
- * result back. BiggerThan and Percent pad this list with zero chunks up to the other value's
- * length.
+ * negative result to zero. Mul is long multiplication and Div is long division, so their cost
+ * depends on the number of chunks and not on the size of the values. Mul and the short path of Div
+ * read from plain-int YVal copies. BiggerThan and Percent pad this list with zero chunks up to the
+ * other value's length.
  */
 using System;
 using System.Collections.Generic;
@@ -288,37 +289,15 @@
         }
 
         /// <summary>
-        /// Returns the integer quotient as a new IVal and leaves this unchanged.
+        /// Returns the integer quotient as a new IVal and leaves this unchanged. A divisor up to
+        /// 9999 is handled here in one pass over the chunks, and a larger one by DivLong.
         /// </summary>
         public IVal Div(IVal val)
         {
-            // A divisor above 9999 takes the repeated-subtraction path on YVal copies. YVal.Sub
-            // clamps the last short subtraction to zero, and that step is not counted, so the loop
-            // runs once per unit of the quotient.
+            // A divisor above 9999 spans more than one chunk and needs a multi-chunk remainder.
             if (val.BiggerThan(new IVal(9999)))
             {
-                YVal remainder = new YVal(this);
-                YVal quotientYVal = new YVal(0);
-                YVal divisorYVal = new YVal(val);
-                YVal oneYVal = new YVal(1);
-
-                while (!remainder.IsZero())
-                {
-                    if (remainder.IsSame(divisorYVal))
-                    {
-                        remainder.Sub(divisorYVal);
-                        quotientYVal.Add(oneYVal);
-                    }
-                    else
-                    {
-                        remainder.Sub(divisorYVal);
-                        if (!remainder.IsZero())
-                        {
-                            quotientYVal.Add(oneYVal);
-                        }
-                    }
-                }
-                return new IVal(quotientYVal);
+                return DivLong(val);
             }
 
             // Otherwise the divisor is the lowest chunk. Long division runs from the top chunk
@@ -347,48 +326,97 @@
         }
 
         /// <summary>
-        /// Uses repeated addition, as in the fixed-size version: the larger operand is added
-        /// (smaller − 1) times, so a large multiplier costs many loop passes.
+        /// Long division for a divisor above 9999. The chunks of this are brought down from the
+        /// top, and each one yields one quotient chunk. Example: [0, 0, 5] / [0, 2] yields 0, 2
+        /// and 5000 in turn, giving [5000, 2].
+        /// </summary>
+        private IVal DivLong(IVal val)
+        {
+            // BiggerThan pads the list it is called on, so the divisor is a copy and val keeps
+            // its length.
+            IVal divisor = new IVal(val);
+            IVal remainder = new IVal(0);
+            List<int> quotientChunks = new List<int>();
+
+            for (int i = _v.Count - 1; i >= 0; i--)
+            {
+                // Inserting at index 0 multiplies the remainder by 10000 and adds the next chunk.
+                remainder._v.Insert(0, new SInt(_v[i].Get()));
+
+                if (divisor.BiggerThan(remainder))
+                {
+                    quotientChunks.Insert(0, 0);
+                    continue;
+                }
+
+                // The remainder was below the divisor before the insert, so the quotient chunk is
+                // at most 9999. The search finds the largest one whose product still fits.
+                int low = 1;
+                int high = 9999;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    if (divisor.Mul(new IVal(mid)).BiggerThan(remainder))
+                    {
+                        high = mid - 1;
+                    }
+                    else
+                    {
+                        low = mid;
+                    }
+                }
+
+                remainder.Sub(divisor.Mul(new IVal(low)));
+                quotientChunks.Insert(0, low);
+            }
+
+            return FromChunks(quotientChunks);
+        }
+
+        /// <summary>
+        /// Long multiplication: every chunk of this is multiplied by every chunk of val, so the
+        /// cost is the product of the two chunk counts. Returns a new IVal and leaves both operands
+        /// unchanged. Example: [5678, 1234] * [5000, 2] gives [0, 4195, 3086].
         /// </summary>
         public IVal Mul(IVal val)
         {
-            YVal product = null;//初始值值
-            YVal multiplicand = null;//增加量
-            YVal multiplierYVal = null;//参与操作的量
-            if (this.BiggerThan(val))
-            {
-                product = new YVal(this);
-                multiplicand = new YVal(this);
-                multiplierYVal = new YVal(val);
-            }
-            else
-            {
-                product = new YVal(val);
-                multiplicand = new YVal(val);
-                multiplierYVal = new YVal(this);
-            }
-
-            YVal oneYVal = new YVal(1);
-            // The zero checks are needed because the clamping Sub would otherwise leave the
-            // counter at zero and return the larger operand unchanged.
-            if (product.IsZero())
-            {
-                return new IVal(product);
-            }
-
-            if (multiplierYVal.IsZero())
-            {
-                return new IVal(multiplierYVal);
-            }
-
-            multiplierYVal.Sub(oneYVal);
-            while (!multiplierYVal.IsZero())
-            {
-                product.Add(multiplicand);
-                multiplierYVal.Sub(oneYVal);
-            }
-
-            return new IVal(product);
+            // A zero operand makes the product zero, so a copy of that operand is the result.
+            if (this.IsZero())
+            {
+                return new IVal(this);
+            }
+
+            if (val.IsZero())
+            {
+                return new IVal(val);
+            }
+
+            YVal left = new YVal(this);
+            YVal right = new YVal(val);
+
+            // The product never needs more chunks than both operands have together.
+            List<int> productChunks = new List<int>();
+            for (int i = 0; i < left._v.Count + right._v.Count; i++)
+            {
+                productChunks.Add(0);
+            }
+
+            // Chunk i times chunk j belongs at index i + j. Each step keeps the part below 10000
+            // there and carries the rest into the next step of the same row.
+            for (int i = 0; i < left._v.Count; i++)
+            {
+                long carry = 0;
+                for (int j = 0; j < right._v.Count; j++)
+                {
+                    long sum = (long)left._v[i] * right._v[j] + productChunks[i + j] + carry;
+                    carry = sum / 10000;
+                    productChunks[i + j] = (int)(sum - carry * 10000);
+                }
+                // No earlier row has reached this index, so the last carry is simply stored.
+                productChunks[i + right._v.Count] = (int)carry;
+            }
+
+            return FromChunks(productChunks);
         }
 
         /// <summary>
@@ -461,6 +489,30 @@
         public IVal Get()
         {
             return new IVal(this);
+        }
+
+        /// <summary>
+        /// Wraps plain chunks, lowest first, in a new IVal. Zero chunks at the top are dropped, so
+        /// repeated Mul calls do not lengthen the list, but at least one chunk always remains.
+        /// </summary>
+        private static IVal FromChunks(List<int> chunks)
+        {
+            int count = chunks.Count;
+            while (count > 1 && chunks[count - 1] == 0)
+            {
+                count--;
+            }
+
+            IVal result = new IVal(0);
+            for (int i = 0; i < count; i++)
+            {
+                if (result._v.Count == i)
+                {
+                    result._v.Add(new SInt(0));
+                }
+                result._v[i].Set(chunks[i]);
+            }
+            return result;
         }
 
         /// <summary>
